The security grid settings accept any value for the watch list type and the grid type, including numbers cast to those types that match no known member. Such a value is kept and handed to whatever builds the grid, which then works from a type that does not exist. An unknown watch list type should read back as None and an unknown grid type as Normal, the values these settings already start with, so that a bad value still leaves a usable configuration. Known types must be kept exactly as given, and callers should set both settings as they do today.

CurrentWatchListType and CurrentPaintGridType are plain auto-properties today. They start at WatchListType.None and PaintGridType.Normal, and after that they hold whatever they are given. C# lets any integer be cast to an enum type, so a number read from somewhere else, or a member that has since been retired, can land in either property without a complaint. The class comment even says that the model has no logic of its own, so nothing at this level tells a real type from a meaningless one.

It matters because both values are consumed directly. The grid helper passes CurrentPaintGridType to CreateSecurityPaintGrid and tests whether the result is a Widget, and it copies CurrentWatchListType into the settings it prepares for the grid. With an unknown grid type the creation step probably yields nothing usable, so the user ends up without a grid. With an unknown watch list type, comparisons further on probably all miss. In both cases the symptom appears well away from the assignment that caused it.

The model already answers what to use when nobody has chosen: None and Normal. I treat an undefined value as no valid choice and hold that same default. I put the two defaults in private constants, used both for the starting value and for the replacement, so the two uses cannot drift apart. The check sits in the setters, which means that every reader gets a clean value and no consumer needs its own test.

The alternative I weigh is throwing ArgumentOutOfRangeException from the setter. That points straight at the faulty caller, but it turns a bad grid type into a failure while a page is opening, where today the assignment succeeds. For a display setting an ordinary grid is the better outcome. The cost is that the bad value disappears quietly, so the property comments have to state the replacement. I also decide against falling back to the previously held value, because the result would then depend on the order of assignments.

Take a number that no member of PaintGridType carries, say 9999, assuming the enum has none there. At present, assigning (PaintGridType)9999 makes CurrentPaintGridType return 9999, and that is what the creation call receives. With the check, the property returns PaintGridType.Normal. Likewise (WatchListType)9999 reads back as 9999 now and as WatchListType.None afterwards. Assigning PaintGridType.Normal, or any other defined member, returns that same member both before and after.

One assumption needs checking: Enum.IsDefined accepts only single declared values, so a combination of bits in a flags enum would count as undefined unless the combination has its own member. Names such as None and Normal, together with the way one grid type is passed to the creation call, suggest that both are ordinary enums with exclusive members. That still has to be confirmed at their declarations, above all for WatchListType, since None is also a common name for the empty flags value.

The property names, their types and their public get and set accessors stay the same, so object initialisers and the reads in the helper compile unchanged. A shared private generic method does the test for both properties, constrained to enum types, using the standard library call that takes a Type and a value. I leave the board type and sort direction, which the class comment also lists, out of this: I have no evident neutral choice for them, and inventing one could change what a grid shows. The class comment itself has to change, because its claim about having no logic stops being true.

A test should pin down three things. A new model returns None and Normal for the two settings. Each defined member of both enums, taken from Enum.GetValues, reads back unchanged, which would also expose a mistake in the check. An undefined number reads back as the default, including when a different valid member was assigned just before it, so that the replacement is shown to be the default and not the earlier value.

@@ -2,8 +2,9 @@
  * Holds the settings one security grid is built from: its display name, the block whose securities
  * it requests, board type, initial sort field and direction, how many columns stay frozen, a set
  * of feature switches, flags recording which page opened it, and the custom menus, component
- * parameters and grid type. It contains no logic of its own, so whatever builds the grid reads
- * these values.
+ * parameters and grid type. Its only logic is that a watch list type or grid type which its enum
+ * does not define is replaced by the default of that setting; whatever builds the grid reads the
+ * values held here.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
     public class SecurityGridConfigModel
     {
+        // Starting values of the two type settings, also held in place of an undefined type.
+        private const WatchListType DefaultWatchListType = WatchListType.None;
+        private const PaintGridType DefaultPaintGridType = PaintGridType.Normal;
+
+        private WatchListType _currentWatchListType = DefaultWatchListType;
+        private PaintGridType _currentPaintGridType = DefaultPaintGridType;
+
         public String GridDisplayName { get; set; } = String.Empty;
         /// <summary>
         /// Declared non-nullable but initialised with null!, so it stays null until a caller
@@ -42,7 +50,14 @@
         /// </summary>
         public bool IsSupportGoToQuotationPage { get; set; } = true;
 
-        public WatchListType CurrentWatchListType { get; set; } = WatchListType.None;
+        /// <summary>
+        /// Starts as None; a value that WatchListType does not define is held as None too.
+        /// </summary>
+        public WatchListType CurrentWatchListType
+        {
+            get => _currentWatchListType;
+            set => _currentWatchListType = DefinedOrFallback(value, DefaultWatchListType);
+        }
         public bool IsFromMainContractPage { get; set; } = false;
         public bool IsFromArbitrageRightMeun { get; set; } = false;
         public bool IsFromDiyPageWidget { get; set; } = false;
@@ -61,8 +76,22 @@
 
         /// <summary>
         /// 表格type
+        /// Starts as Normal; a value that PaintGridType does not define is held as Normal too.
         /// </summary>
-        public PaintGridType CurrentPaintGridType { get; set; } = PaintGridType.Normal;
+        public PaintGridType CurrentPaintGridType
+        {
+            get => _currentPaintGridType;
+            set => _currentPaintGridType = DefinedOrFallback(value, DefaultPaintGridType);
+        }
         #endregion
+
+        /// <summary>
+        /// Returns value when its enum declares it, otherwise fallback.
+        /// </summary>
+        private static TEnum DefinedOrFallback<TEnum>(TEnum value, TEnum fallback)
+            where TEnum : struct, Enum
+        {
+            return Enum.IsDefined(typeof(TEnum), value) ? value : fallback;
+        }
     }
 }
